Flow content can report an outdated height. Once a content has been measured for a width, giving it a new set of inner or outer margins leaves the remembered height in force, so the same width can still return the old value. Asking explicitly for recalculation is also ignored when the width is 0, and the first request at width 0 can pass for one already measured. After margins are replaced, on a first request, or when recalculation is requested, the height must be measured afresh for any width, because stale heights misplace content on the page.

The base class keeps a small cache in two protected fields: contentHeight, and widthForContentHeight, which records the width that height belongs to. Derived contents such as the annotation and table ones override GetContentHeight(double), and they probably return contentHeight when the width passed equals widthForContentHeight. The existing comment in the recalculating overload describes the same contract: zeroing the cached width forces a new measurement unless the width passed is itself 0. So the base class is responsible for making the recorded width mismatch whenever the height is no longer valid.

It fails at that in two ways. The first is in the margin setters. InnerMargins does nothing after its checks except store the value in _oMargin, and OuterMargins does the same with _oPadding. Neither touches widthForContentHeight. Margins take up room around the content or narrow the space it wraps in, so a height measured under the old set probably does not hold under the new one, yet the cache still claims it does.

Take a content measured for width 200 that then gets a new PdfFlowContentMargins through InnerMargins. With the present lines widthForContentHeight is still 200, so another request for 200 matches and the old height comes back. Once the setter drops the measurement, the field holds negative infinity, 200 does not match it, and the content is measured with the new margins.

The second failure is the choice of 0 as the "nothing measured" value. The field is declared without an initial value, so it starts at 0, and the overload with recalculate also writes 0. Calling GetContentHeight(0, true) sets the field to 0 and then asks for width 0, which looks like a hit, so the explicit request is ignored. Worse, if the last measurement was for width 200, the reset makes that height look as if it belonged to width 0. A fresh content has the same problem on its first request for width 0. With the new marker, 0 is compared with negative infinity in each of these cases and never matches.

I want a single marker that no width can equal, used for the initial state and for every reset. Minus one would handle 0, but a width computed by subtracting margins can go negative, so it is still a possible value. NaN is never equal to anything, but a derived class that compares widths with a tolerance, in the form of a difference greater than some epsilon, would get false from NaN and keep the stale height. Negative infinity differs from every finite width and also gives an infinite difference, so it works with both styles of comparison.

I considered writing 0 in the setters, as the overload does today. That would fix the example with width 200 but carry the ambiguity into a new place: after a margin change, a request for width 0 would return a height measured for another width. A separate boolean flag would not help either, because the overrides are what consult the cache, and they would all have to learn about the flag. Changing the value they already compare against needs no change in them.

I also considered calling ResetLayout from the setters, since its name suggests this job. The text content already calls it itself, and what an override clears probably goes beyond the height. Running it from a property setter, possibly while a derived constructor is still working, is a wider change than this needs. A small private method that only overwrites the recorded width is enough. It leaves contentHeight alone, because that number has no meaning once the width no longer matches.

The setters should drop the measurement even when the same margins object is assigned again. Someone may take the object, change one side and assign it back, and skipping the reset for an identical reference would miss that. Changing a side in place without assigning it back stays unnoticed, since the content never hears of it. The recalculating overload covers that case, and its documentation should say so.

One compatibility point needs checking. widthForContentHeight is protected, so a derived class could test it against 0 to mean "never measured", and such a test would now see negative infinity. The contract in the existing comment is a comparison with the requested width, so I expect the overrides to be fine, but each should be looked through for a literal zero. The field's documentation should state the new convention.

A test can use a small derived content that counts its measurements and caches by width. It should pin down that a second request for 200 does not measure again, that assigning either margin set makes the next request for 200 measure, that reassigning the same object does too, and that width 0 is measured both on the first request and on every call with recalculate set to true. With recalculate false and nothing changed, the cached height must still be used.

@@ -18,7 +18,21 @@
         /// <summary>
         /// The width for which the content height has been calculated.
         /// </summary>
-        protected double widthForContentHeight;
+        /// <remarks>
+        /// Holds <see cref="double.NegativeInfinity"/> while there is no valid content height, that is
+        /// before the first measurement and after the measurement has been discarded.
+        /// Derived classes must measure again whenever this value differs from the requested width.
+        /// </remarks>
+        protected double widthForContentHeight = NoMeasuredWidth;
+
+        /// <summary>
+        /// Marks the content height as not measured. The value differs from every finite width,
+        /// including 0 and the negative widths that large margins can lead to.
+        /// </summary>
+        /// <remarks>
+        /// NaN is not used, because a comparison of widths with a tolerance would not detect it.
+        /// </remarks>
+        private const double NoMeasuredWidth = double.NegativeInfinity;
 
         // inner margins
         private PdfFlowContentMargins _oMargin;
@@ -72,6 +86,9 @@
                 }
 
                 _oMargin = value;
+
+                // Also done when the same object is assigned again, its sides may have changed.
+                DiscardContentHeight();
             }
         }
 
@@ -91,6 +108,9 @@
                 }
 
                 _oPadding = value;
+
+                // Also done when the same object is assigned again, its sides may have changed.
+                DiscardContentHeight();
             }
         }
 
@@ -189,6 +209,16 @@
             return PdfGraphicAlign.Near;
         }
 
+        /// <summary>
+        /// Discards the measured content height, so the next request measures the content again
+        /// for any width.
+        /// </summary>
+        private void DiscardContentHeight()
+        {
+            // The height itself can stay: it is valid only together with a matching width.
+            this.widthForContentHeight = NoMeasuredWidth;
+        }
+
         internal virtual void ResetLayout()
         {
         }
@@ -262,13 +292,17 @@
         /// <param name="width">Width of the content.</param>
         /// <param name="recalculate">A value indicating if recalculation is required.</param>
         /// <returns>Content height.</returns>
+        /// <remarks>
+        /// Assigning <see cref="InnerMargins"/> or <see cref="OuterMargins"/> discards the measured
+        /// height automatically. Changing a side of margins that are already assigned does not;
+        /// pass <b>true</b> for <paramref name="recalculate"/> in that case.
+        /// </remarks>
 		public double GetContentHeight(double width, bool recalculate)
         {
             if (recalculate)
             {
-                // Zeroing the cached width forces the next GetContentHeight to remeasure unless
-                // the width passed is itself 0.
-                this.widthForContentHeight = 0;
+                // No width matches afterwards, so a width of 0 is measured again as well.
+                DiscardContentHeight();
             }
 
             return GetContentHeight(width);
